The settings dialog has four collapsible panels whose open or closed state is remembered between sessions. The only way to change them is to click each header one at a time. Getting a compact view, or seeing everything at once, takes up to four clicks, and the window refits its height after every one of them.

I'd like a keyboard shortcut that expands all panels at once and another that collapses them all. The result should be remembered exactly as if each panel had been clicked, and the window should refit its height once, after all panels have changed.

Each of the four expanders is wired up in RegisterExpanderState. It applies the saved state under the _isApplyingExpanderState guard, stores the key in Tag, and attaches OnTrackedExpanderStateChanged to both Expanded and Collapsed. From then on, every user toggle goes through that handler. The handler saves the new state with UiStateManager.SetExpanderState, writes a SAVE line to the log, and calls AdjustWindowHeightToContent. No path changes more than one panel at a time, so a user who wants everything open or everything closed has to click each header in turn.

The missing piece is a bulk action. The window already handles its own chrome: OnHeaderMouseLeftButtonDown drags it, and separate handlers minimise and close it. A window-level keyboard hook fits with that. I want Ctrl+Plus to expand all panels and Ctrl+Minus to collapse them all. I attach a PreviewKeyDown handler in the constructor, next to the Closed subscription. Because it is a preview handler, it sees the keys even when focus sits in one of the bound text boxes inside a panel. Ctrl+Minus and Ctrl+Plus have no default meaning in a WPF text box, so taking them costs nothing.

The handler checks that Keyboard.Modifiers is exactly ModifierKeys.Control, which leaves Ctrl+Shift and Ctrl+Alt combinations alone. It accepts both the main-row keys (Key.OemPlus, Key.OemMinus) and the keypad keys (Key.Add, Key.Subtract). On a common layout the key labelled "=" reports Key.OemPlus when pressed without Shift, so Ctrl+= works as the expand shortcut. It marks the event handled only when it acts. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs, so I name the WPF type in full in the handler signature. Key, Keyboard and ModifierKeys exist only on the WPF side and can stay unqualified.

For the bulk change itself, I considered writing each state straight to UiStateManager and then setting IsExpanded under the existing _isApplyingExpanderState guard. That would duplicate the save-and-log logic, and it would overload a flag whose meaning is "this change is not the user's". A bulk toggle is the user's change, and it should be saved and logged exactly like four clicks. So the new SetAllExpanders method simply sets IsExpanded on each of the four expanders, skipping any that are null, as RegisterExpanderState does. Each panel that actually changes raises Expanded or Collapsed, which runs the normal handler. The state is saved under the key in Tag, and a SAVE line goes to the log.

What should not happen four times in a row is the height refit. AdjustWindowHeightToContent calls UpdateLayout, measures the whole content and moves the window. Doing that after each intermediate state is wasteful and can make the window visibly jump. I add a second flag, _isApplyingBulkExpanderChange. The tracked handler still saves and logs while the flag is set, but calls AdjustWindowHeightToContent only when it is clear. SetAllExpanders sets the flag, changes the panels inside try/finally so the flag cannot stay stuck, and then refits once.

Here is an example. Say ExportLocation and OutputFormats are open, and ExportName and ExportData are closed. Today, closing everything takes two clicks, each saving one key and each refitting the height. With the change, Ctrl+Minus collapses the two open panels. SetExpanderState is called twice, with SectionExporter.ExportLocation=False and SectionExporter.OutputFormats=False, two SAVE lines are logged, and the height is refitted exactly once. Setting IsExpanded to the value it already has raises no event, so the two closed panels produce no saves. That is correct, and OnClosed writes all four states on close anyway.

When all four panels are already expanded, Ctrl+Plus changes nothing, saves nothing and still calls AdjustWindowHeightToContent once. That is harmless, because the method only refits the height to the content and repositions. It also returns early when the window is not loaded or not in the normal state. A key press can only arrive while the window is active, so by then OnLoaded has run RegisterAllExpanderStates, and every expander has its Tag key and tracked handler.

The two guards do not interfere with each other. _isApplyingExpanderState is set only inside RegisterExpanderState, and if it is set the handler returns before looking at the bulk flag. The bulk flag only ever suppresses the refit and never the save, so the persisted state cannot drift from what is on screen.

The class-level comment at the top of the file describes the window's behaviour: "Toggles also refit the window height to its content". That is still true, but it should now mention the shortcuts and the single refit. The summary of OnTrackedExpanderStateChanged says the height is refitted after a save, and it needs the new exception added. No public member changes. The constructor signature and RunRequested stay as they are, so the caller that creates the window and reads RunRequested after the dialog closes is unaffected.

A test should pin down several things. Ctrl+Minus with two panels open produces exactly two SetExpanderState calls, both false, and one height adjustment. Ctrl+Plus with everything already open produces no state writes. Ctrl+Shift+Minus does nothing. After an exception inside the bulk loop, the bulk flag is clear again, so the next single click still refits the window.

@@ -2,8 +2,9 @@
  * Settings dialog that edits export settings through a view model and remembers which of its four
  * expander panels are open. Saved panel states are applied when the window loads and again at idle
  * priority. After that, each user toggle is written at once, and all states are written again on
- * close. Toggles also refit the window height to its content within the work area. UI-state events
- * go to a log, and any error while writing that log is ignored.
+ * close. Toggles also refit the window height to its content within the work area. Ctrl+Plus and
+ * Ctrl+Minus expand or collapse all four panels at once, refitting the height only once. UI-state
+ * events go to a log, and any error while writing that log is ignored.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _isApplyingExpanderState;
 
+        /// <summary>
+        /// True while all panels are being set at once. Each change is still saved, but the height
+        /// is refitted only once, after the last panel.
+        /// </summary>
+        private bool _isApplyingBulkExpanderChange;
+
         private readonly SettingsViewModel viewModel = new SettingsViewModel();
 
         private static readonly string UiStateLogPath = LocalDataPaths.UiStateLogFile;
@@ -48,6 +55,7 @@
             ClampWindowToWorkArea();
             Loaded += OnLoaded;
             this.Closed += OnClosed;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             viewModel.Load();
             this.DataContext = viewModel;
         }
@@ -124,6 +132,60 @@
                 viewModel.Load();
         }
 
+        /// <summary>
+        /// Ctrl+Plus expands and Ctrl+Minus collapses all four panels. Both the main keyboard and
+        /// the numeric keypad keys are accepted; any other modifier combination is left alone.
+        /// </summary>
+        void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                SetAllExpanders(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                SetAllExpanders(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every panel to the given state. Each panel that actually changes is saved through
+        /// the usual toggle handler, and the height is refitted once at the end.
+        /// </summary>
+        void SetAllExpanders(bool expanded)
+        {
+            _isApplyingBulkExpanderChange = true;
+            try
+            {
+                foreach (var expander in new[]
+                {
+                    ExportLocationExpander,
+                    ExportNameExpander,
+                    OutputFormatsExpander,
+                    ExportDataExpander,
+                })
+                {
+                    if (expander != null)
+                    {
+                        expander.IsExpanded = expanded;
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingBulkExpanderChange = false;
+            }
+
+            AdjustWindowHeightToContent();
+        }
+
         void RegisterAllExpanderStates()
         {
             RegisterExpanderState(ExportLocationExpander, "SectionExporter.ExportLocation", true);
@@ -167,7 +229,7 @@
 
         /// <summary>
         /// Ignored while a state is being applied. Otherwise the new state is saved under the key
-        /// held in Tag, and the height is refitted.
+        /// held in Tag, and the height is refitted unless all panels are being set at once.
         /// </summary>
         void OnTrackedExpanderStateChanged(object sender, RoutedEventArgs e)
         {
@@ -183,7 +245,10 @@
                 LogUiState(
                     "SectionExporter",
                     $"SAVE {key}={expander.IsExpanded}; stateFile={UiStateManager.StateFilePath}");
-                AdjustWindowHeightToContent();
+                if (!_isApplyingBulkExpanderChange)
+                {
+                    AdjustWindowHeightToContent();
+                }
             }
         }
 
